The stock, cash and report tests only ever put sales on a single isolated day and ask for exactly that day. A report that ignored its date range, or let sales from the day before or after leak in, would still pass, and nothing checks that a range of several days adds up. We want cash summaries, takings and report tables checked with sales on adjacent days, both for one day alone and for two days together. Existing checks and fixture callers must keep working; the random far-off days may fall later than they do now.

KnownDay builds one day with a table order and a delivery order, and the report tests ask for the range from k.Day to k.Day.AddDays(1). Since the day is drawn at random far in the future, the days on either side are normally empty. That keeps the expected totals simple, but it also means the range arguments are barely exercised: the only rows near the range are the rows inside it.

Take a report whose upper bound reaches one day too far. On the present data it finds the same two orders, a gross of 160 and a collected amount of 150, because nothing was sold on the extra day. The test passes and the fault stays hidden. The same goes for a lower bound that starts a day early. To catch either, there have to be sales on the day before and the day after.

The opposite gap is a range longer than one day. Daily figures have to combine there: the same product sold on two days should be one row with both quantities, the same waiter one row with both orders, and payments at the same hour should share one hourly entry. A grouping that accidentally includes the date would look right for one day and wrong for two, and the single KnownDay gives no way to tell.

So I want a KnownDay to be able to produce its neighbours. The obvious alternative is to construct a second KnownDay, but the parameterless constructor draws its own day and creates its own category and products under a fresh tag. Two such days are neither adjacent nor comparable, and product rows from them never merge. I therefore move the work into a private constructor that takes a day and, optionally, another KnownDay whose products it sells, and give the class Next and Previous on top of it.

The neighbours must not be exact copies. If every day took 150, a report shifted by a whole day would return the right number for the wrong reason. A neighbour therefore sells 4 × X rather than 2. Its table order is then 4 × 50 + 30 = 230, less the discount of 10, which is 220. The cash payment is 50 per portion of X, so it becomes 200, and with the card payment of 20 the order is again fully paid. With the delivery of 30 the neighbour takes 250 on a gross of 260.

I considered changing the delivery quantity instead, since it has no discount to keep in balance. That would push Y above X in quantity while X might still lead in amount, and the top products table probably sorts by one of the two; the order of rows would then depend on something I would have to check. With more X, X leads on both counts: 6 units at 300 against 4 units at 120 over two days. The expected order holds either way.

The parameterless constructor has to keep producing what it does today, because the print tests build their Z report from it. With no menu passed, portions is 2, the cash payment is 50 × 2 = 100, and the category, products, orders and lines are created in the same order as before. Day is now assigned in the constructor body rather than in a field initializer, but the value still comes from Fixture.NewDay and is drawn before TestDb.Use runs, as it is now.

NewDay needs attention as well. Today it adds Rnd.Next(20000) days to 1 January 2090, so draws of 100 and 101 give 11 and 12 April 2090. That is harmless while each test looks only at its own day, but once a test writes to or reads from the surrounding days, those two draws collide. The comment above it, which says instances clash only when they draw the same offset, would become false.

I make each draw pick a block of four days and return the second one. A draw of 100 then gives offset 401, which is 6 February 2091, and owns offsets 400 to 403; a draw of 101 gives 405 and owns 404 to 407. There are still 20000 possible draws, so two tests are no more likely to land on the same one than before. The price is that dates can now run into the early 2300s instead of staying within about 55 years of the start. PrintTests also takes a day from NewDay, and only needs it to be far off, so I expect no trouble there. Four days are enough for the day before, the day itself, the next day, and one empty day after that to show a zero.

For the single-day direction, the new tests create both neighbours and then expect precisely the figures of the middle day: 2 orders, gross 160, net 150, X at 2 units and 100, and one cancellation. For the daily series I widen the range to three days and expect 250, 150 and 250, which also fixes the order of the days. An implementation that leaked one neighbour would show 4 orders and a gross of 420 and fail at once.

For two days together, the sums are 4 orders, 4 guests, gross 420, discount 20, net 400, cancelled 60 and complimentary 100, so the average ticket is 400 / 4 = 100. Cash payments come to 300 and card payments to 100, and by hour that is 300 at 12, 40 at 13 and 60 at 20. The waiter gets 2 orders, 4 guests and 120 + 220 = 340, and deliveries make 2 orders and 60. The order list should have the later day's two orders first, which agrees with their creation times and with their ids, since the later day is also written second.

The cash summary deserves the same treatment, because it mixes payments with movements. With an opening of 500 and 40 in on the middle day, that day alone should expect 500 + 100 + 40 = 640, whatever the neighbours record. Adding the next day, with 15 in and 70 out, gives 500 + 300 + 55 − 70 = 785. I deliberately record only one opening: how several openings in one range should combine is a question about the service, and a test here should not decide it by accident.

The table comparisons are now needed in three tests, so the local Rows function moves up to the class, and the conversions of the order list and the cancellations join it as helpers. The existing assertions in ReportTablesForADay keep their expected values, including the requirement that there is exactly one cancellation, so no check gets weaker. A cell that is not a string still goes through Convert.ToDecimal as it does now.

One thing I leave open is a row stamped exactly at midnight at the end of a range. The ranges passed as k.Day to k.Day.AddDays(1) suggest that the end is exclusive, but that is probably so rather than certain, and it should be confirmed in the services before a test insists on it. The neighbours' rows lie well inside their own days, with the closest at 20:00 the evening before and 09:00 the morning after, so the new expectations hold under either reading.

@@ -4,7 +4,9 @@
  * far-off day with two closed orders and their payments, so each report test sums only its own
  * rows. Every test calls TestDb.Use first, directly or through KnownDay, so the database exists
  * before Fixture runs any SQL. The expected values follow from the KnownDay data: gross 160,
- * discount 10, and net and collected 150.
+ * discount 10, and net and collected 150. A KnownDay can also fill the day before or after it,
+ * with gross 260 and net and collected 250, for the tests that check where a date range starts
+ * and ends and how several days add up.
  */
 using System;
 using System.Data;
@@ -24,10 +26,11 @@
         /// </summary>
         static readonly Random Rnd = new Random(Guid.NewGuid().GetHashCode());
         /// <summary>
-        /// Picks one of 20000 days after a fixed far-future start, so two KnownDay instances clash
-        /// only if they draw the same offset.
-        /// </summary>
-        public static DateTime NewDay() => new DateTime(2090, 1, 1).AddDays(Rnd.Next(20000));
+        /// Picks one of 20000 blocks of four days after a fixed far-future start and returns the
+        /// second day of the block. The day before it and the two days after it belong to the same
+        /// block, so tests that use the days around theirs clash only if they draw the same block.
+        /// </summary>
+        public static DateTime NewDay() => new DateTime(2090, 1, 1).AddDays(Rnd.Next(20000) * 4 + 1);
         /// <summary>
         /// Eight hex characters of a Guid, added to names so the lookups in assertions match only
         /// this test's products and categories.
@@ -74,40 +77,69 @@
     /// A day with two closed orders. Table order: 2 × X at 50 (VAT 10), 1 × Y at 30 (VAT 20), one X on the house,
     /// one Y cancelled, discount 10, 2 guests: total 120, paid 100 cash at 12:30 and 20 by card at 13:10.
     /// Delivery order: 1 × Y, total 30, paid by card at 20:00.
+    /// The days made by Next and Previous differ in one point: 4 × X, so the table total is 220, paid 200 cash and 20 by card.
     /// </summary>
     class KnownDay
     {
-        public readonly DateTime Day = Fixture.NewDay();
+        public readonly DateTime Day;
         public readonly string X, Y, Cat, Waiter;
         public readonly int TableOrder, DeliveryOrder;
+        // Product ids of X and Y, kept so that a neighbouring day can sell the same products.
+        readonly int xId, yId;
 
         /// <summary>
         /// Table gross is 2×50 + 30 = 130, less the discount of 10 = 120, which matches its
         /// payments of 100 + 20. The free X (50) and the cancelled Y (30) stay out of gross. Adding
         /// the delivery's 30 gives a gross of 160 and net and collected of 150.
         /// </summary>
-        public KnownDay()
+        public KnownDay() : this(Fixture.NewDay(), null) { }
+
+        /// <summary>
+        /// Without a menu the day gets a category and products of its own. With one it sells the
+        /// products of that day, so the rows of both days fall into the same report groups.
+        /// </summary>
+        KnownDay(DateTime day, KnownDay menu)
         {
             TestDb.Use();
-            var tag = Fixture.Tag();
-            X = "Köfte " + tag; Y = "Ayran " + tag; Cat = "Kategori " + tag;
-            int cat = Fixture.Category(Cat), x = Fixture.Product(cat, X, 50, 10), y = Fixture.Product(cat, Y, 30, 20);
+            Day = day;
+            if (menu == null)
+            {
+                var tag = Fixture.Tag();
+                X = "Köfte " + tag; Y = "Ayran " + tag; Cat = "Kategori " + tag;
+                int cat = Fixture.Category(Cat);
+                xId = Fixture.Product(cat, X, 50, 10);
+                yId = Fixture.Product(cat, Y, 30, 20);
+            }
+            else
+            {
+                X = menu.X; Y = menu.Y; Cat = menu.Cat;
+                xId = menu.xId; yId = menu.yId;
+            }
+            // A neighbour sells more X, so its totals cannot be mistaken for those of the first day.
+            int portions = menu == null ? 2 : 4;
             // The first user by Id serves as waiter, and ReportTablesForADay expects its FullName
             // in the waiter table.
             var w = Db.First<Models.User>("SELECT TOP 1 * FROM Users ORDER BY Id", null);
             Waiter = w.FullName;
             DateTime noon = Day.AddHours(12).AddMinutes(30), evening = Day.AddHours(20);
             TableOrder = Fixture.Order(1, w.Id, 2, 10, noon, true);
-            Fixture.Item(TableOrder, x, X, 2, 50, 10, noon);
-            Fixture.Item(TableOrder, y, Y, 1, 30, 20, noon);
-            Fixture.Item(TableOrder, x, X, 1, 50, 10, noon, comp: true);
-            Fixture.Item(TableOrder, y, Y, 1, 30, 20, noon, status: 9, reason: "Müşteri vazgeçti");
-            Fixture.Pay(TableOrder, 100, "Nakit", noon);
+            Fixture.Item(TableOrder, xId, X, portions, 50, 10, noon);
+            Fixture.Item(TableOrder, yId, Y, 1, 30, 20, noon);
+            Fixture.Item(TableOrder, xId, X, 1, 50, 10, noon, comp: true);
+            Fixture.Item(TableOrder, yId, Y, 1, 30, 20, noon, status: 9, reason: "Müşteri vazgeçti");
+            // Cash covers the X lines; Y less the discount is the 20 paid by card.
+            Fixture.Pay(TableOrder, 50 * portions, "Nakit", noon);
             Fixture.Pay(TableOrder, 20, "Kredi Kartı", Day.AddHours(13).AddMinutes(10));
             DeliveryOrder = Fixture.Order(2, null, 0, 0, evening, true);
-            Fixture.Item(DeliveryOrder, y, Y, 1, 30, 20, evening);
+            Fixture.Item(DeliveryOrder, yId, Y, 1, 30, 20, evening);
             Fixture.Pay(DeliveryOrder, 30, "Kredi Kartı", evening);
         }
+
+        /// <summary>Fills the following day with the same products: gross 260, discount 10, net and collected 250.</summary>
+        public KnownDay Next() => new KnownDay(Day.AddDays(1), this);
+
+        /// <summary>Fills the day before with the same rows as Next does for the day after.</summary>
+        public KnownDay Previous() => new KnownDay(Day.AddDays(-1), this);
 
         /// <summary>Records the movement as the cash page does, then moves it onto the day.</summary>
         public void Cash(string type, decimal amount)
@@ -123,6 +155,19 @@
 
     public class StockCashReportTests
     {
+        // Turns every non-string cell into a decimal, so integer and decimal columns both
+        // compare equal to the m-suffixed literals in the tests.
+        static object[][] Rows(DataTable t) =>
+            t.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v is string ? v : Convert.ToDecimal(v)).ToArray()).ToArray();
+
+        static (int, string, string, decimal)[] OrderRows(DateTime from, DateTime to) =>
+            ReportService.Orders(from, to).Rows.Cast<DataRow>()
+                .Select(r => (Convert.ToInt32(r["No"]), (string)r["Tür"], (string)r["Durum"], Convert.ToDecimal(r["Tutar"]))).ToArray();
+
+        static (string, decimal, decimal, string)[] CancelRows(DateTime from, DateTime to) =>
+            ReportService.Cancellations(from, to).Rows.Cast<DataRow>()
+                .Select(r => ((string)r["Ürün"], Convert.ToDecimal(r["Miktar"]), Convert.ToDecimal(r["Tutar"]), (string)r["Neden"])).ToArray();
+
         [Fact]
         public void StockReceivedWrittenOffAndCountedMoveQtyAndRecordType()
         {
@@ -167,6 +212,27 @@
             // Three movements, the ones added above; the day range keeps other tests' cash
             // movements out.
             Assert.Equal(3, CashService.Movements(k.Day, k.Day.AddDays(1)).Count);
+        }
+
+        [Fact]
+        public void CashSummaryFollowsItsRangeAcrossNeighbouringDays()
+        {
+            var k = new KnownDay();
+            KnownDay before = k.Previous(), after = k.Next();
+            k.Cash("Açılış", 500); k.Cash("Giriş", 40);
+            before.Cash("Çıkış", 90); after.Cash("Giriş", 15); after.Cash("Çıkış", 70);
+
+            // The middle day alone: 500 opening + 100 cash payment + 40 in = 640.
+            var one = CashService.Summary(k.Day, k.Day.AddDays(1));
+            Assert.Equal((500m, 100m, 40m, 0m, 640m), (one.Opening, one.CashSales, one.CashIn, one.CashOut, one.ExpectedCash));
+            Assert.Equal(150m, one.TotalSales);
+            Assert.Equal(2, CashService.Movements(k.Day, k.Day.AddDays(1)).Count);
+
+            // With the next day: 500 + (100 + 200) + (40 + 15) − 70 = 785.
+            var two = CashService.Summary(k.Day, k.Day.AddDays(2));
+            Assert.Equal((500m, 300m, 55m, 70m, 785m), (two.Opening, two.CashSales, two.CashIn, two.CashOut, two.ExpectedCash));
+            Assert.Equal(400m, two.TotalSales);
+            Assert.Equal(4, CashService.Movements(k.Day, k.Day.AddDays(2)).Count);
         }
 
         [Fact]
@@ -195,13 +261,45 @@
         }
 
         [Fact]
+        public void SummaryAndTakingsLeaveTheNeighboursOut()
+        {
+            var k = new KnownDay();
+            k.Previous(); k.Next();
+            DateTime from = k.Day, to = k.Day.AddDays(1);
+
+            var s = ReportService.Summary(from, to);
+            Assert.Equal((2, 2, 160m, 10m, 150m, 150m), (s.OrderCount, s.GuestCount, s.Gross, s.Discount, s.Net, s.Collected));
+            Assert.Equal((30m, 50m, 75m), (s.CancelledAmount, s.Complimentary, s.AvgTicket));
+            Assert.Equal(new[] { ("Nakit", 100m), ("Kredi Kartı", 50m) }, ReportService.ByPaymentMethod(from, to).Select(p => (p.Key, p.Value)));
+            Assert.Equal(new[] { ("12", 100m), ("13", 20m), ("20", 30m) }, ReportService.ByHour(from, to).Where(h => h.Value != 0).Select(h => (h.Key, h.Value)));
+            // Over all three days each day keeps its own takings.
+            var days = ReportService.ByDay(from.AddDays(-1), to.AddDays(1));
+            Assert.Equal(new[] { (from.AddDays(-1).ToString("dd.MM"), 250m), (from.ToString("dd.MM"), 150m), (to.ToString("dd.MM"), 250m) }, days.Select(d => (d.Key, d.Value)));
+        }
+
+        [Fact]
+        public void SummaryAndTakingsAddUpOverTwoDays()
+        {
+            var k = new KnownDay();
+            k.Next();
+            DateTime from = k.Day, to = k.Day.AddDays(2);
+
+            // Gross is 160 + 260 and net 150 + 250, so the average ticket is 400 / 4 = 100.
+            var s = ReportService.Summary(from, to);
+            Assert.Equal((4, 4, 420m, 20m, 400m, 400m), (s.OrderCount, s.GuestCount, s.Gross, s.Discount, s.Net, s.Collected));
+            Assert.Equal((60m, 100m, 100m), (s.CancelledAmount, s.Complimentary, s.AvgTicket));
+            Assert.Equal(new[] { ("Nakit", 300m), ("Kredi Kartı", 100m) }, ReportService.ByPaymentMethod(from, to).Select(p => (p.Key, p.Value)));
+            // Payments at the same hour of different days share one entry.
+            var hours = ReportService.ByHour(from, to);
+            Assert.Equal(16, hours.Count);
+            Assert.Equal(new[] { ("12", 300m), ("13", 40m), ("20", 60m) }, hours.Where(h => h.Value != 0).Select(h => (h.Key, h.Value)));
+        }
+
+        [Fact]
         public void ReportTablesForADay()
         {
             var k = new KnownDay();
             DateTime from = k.Day, to = k.Day.AddDays(1);
-            // Turns every non-string cell into a decimal, so integer and decimal columns both
-            // compare equal to the m-suffixed literals below.
-            object[][] Rows(DataTable t) => t.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v is string ? v : Convert.ToDecimal(v)).ToArray()).ToArray();
 
             // X's quantity is 2, not 3, because the free X is left out. Y's 2 units at 60 are the
             // table and delivery lines; the cancelled one is excluded.
@@ -212,12 +310,49 @@
             Assert.Equal(new[] { new object[] { k.Waiter, 1m, 2m, 120m }, new object[] { "(Paket / Online)", 1m, 0m, 30m } }, Rows(ReportService.ByWaiter(from, to)));
             Assert.Equal(new[] { new object[] { "Masa", 1m, 120m }, new object[] { "Paket Servis", 1m, 30m } }, Rows(ReportService.ByOrderType(from, to)));
 
-            var orders = ReportService.Orders(from, to).Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r["No"]), (string)r["Tür"], (string)r["Durum"], Convert.ToDecimal(r["Tutar"])));
             // The delivery order, created later in the day, is expected first.
-            Assert.Equal(new[] { (k.DeliveryOrder, "Paket", "Kapalı", 30m), (k.TableOrder, "Masa", "Kapalı", 120m) }, orders);
+            Assert.Equal(new[] { (k.DeliveryOrder, "Paket", "Kapalı", 30m), (k.TableOrder, "Masa", "Kapalı", 120m) }, OrderRows(from, to));
             // Only the status 9 line counts as a cancellation: quantity 1 at 30, with its reason.
-            var c = ReportService.Cancellations(from, to).Rows.Cast<DataRow>().Single();
-            Assert.Equal((k.Y, 1m, 30m, "Müşteri vazgeçti"), ((string)c["Ürün"], Convert.ToDecimal(c["Miktar"]), Convert.ToDecimal(c["Tutar"]), (string)c["Neden"]));
+            Assert.Equal((k.Y, 1m, 30m, "Müşteri vazgeçti"), CancelRows(from, to).Single());
+        }
+
+        [Fact]
+        public void ReportTablesLeaveTheNeighboursOut()
+        {
+            var k = new KnownDay();
+            k.Previous(); k.Next();
+            DateTime from = k.Day, to = k.Day.AddDays(1);
+
+            Assert.Equal(new[] { new object[] { k.X, 2m, 100m }, new object[] { k.Y, 2m, 60m } }, Rows(ReportService.TopProducts(from, to)));
+            Assert.Equal(new[] { new object[] { k.Cat, 4m, 160m } }, Rows(ReportService.ByCategory(from, to)));
+            Assert.Equal(new[] { new object[] { k.Waiter, 1m, 2m, 120m }, new object[] { "(Paket / Online)", 1m, 0m, 30m } }, Rows(ReportService.ByWaiter(from, to)));
+            Assert.Equal(new[] { new object[] { "Masa", 1m, 120m }, new object[] { "Paket Servis", 1m, 30m } }, Rows(ReportService.ByOrderType(from, to)));
+            Assert.Equal(new[] { (k.DeliveryOrder, "Paket", "Kapalı", 30m), (k.TableOrder, "Masa", "Kapalı", 120m) }, OrderRows(from, to));
+            Assert.Equal((k.Y, 1m, 30m, "Müşteri vazgeçti"), CancelRows(from, to).Single());
+        }
+
+        [Fact]
+        public void ReportTablesAddUpOverTwoDays()
+        {
+            var k = new KnownDay();
+            var n = k.Next();
+            DateTime from = k.Day, to = k.Day.AddDays(2);
+
+            // Both days sell the same products, so each product stays one row: X 2 + 4, Y 2 + 2.
+            Assert.Equal(new[] { new object[] { k.X, 6m, 300m }, new object[] { k.Y, 4m, 120m } }, Rows(ReportService.TopProducts(from, to)));
+            Assert.Equal(new[] { new object[] { k.Cat, 10m, 420m } }, Rows(ReportService.ByCategory(from, to)));
+            // The table orders come to 120 + 220 = 340 and the deliveries to 30 + 30 = 60.
+            Assert.Equal(new[] { new object[] { k.Waiter, 2m, 4m, 340m }, new object[] { "(Paket / Online)", 2m, 0m, 60m } }, Rows(ReportService.ByWaiter(from, to)));
+            Assert.Equal(new[] { new object[] { "Masa", 2m, 340m }, new object[] { "Paket Servis", 2m, 60m } }, Rows(ReportService.ByOrderType(from, to)));
+            // Newest first across the days as well as within each of them.
+            Assert.Equal(new[]
+            {
+                (n.DeliveryOrder, "Paket", "Kapalı", 30m), (n.TableOrder, "Masa", "Kapalı", 220m),
+                (k.DeliveryOrder, "Paket", "Kapalı", 30m), (k.TableOrder, "Masa", "Kapalı", 120m)
+            }, OrderRows(from, to));
+            // One cancelled Y per day, listed separately.
+            var cancelled = (k.Y, 1m, 30m, "Müşteri vazgeçti");
+            Assert.Equal(new[] { cancelled, cancelled }, CancelRows(from, to));
         }
     }
 }
